Picking a random PvP opponent can hang the game or crash it. The opponent draw keeps redrawing from one tournament's team list until it finds a team that isn't the player's. If that list holds only the player's team, it never stops. If the chosen tournament is Copa Libertadores or the "all teams" option, there is no list at all and the call fails with a null reference.

Opponent selection should always finish quickly. When the drawn tournament has no other team, it should fall back to the full team database. It should fail with a clear error only when no other team exists anywhere.

Right now GetRandomTeamId asks GetTeamTournamentType for a code, turns it into an array through GetTeamIds, and then runs a do/while loop. The loop picks `teamIds[Random.Range(0, teamIds.Length)]` and repeats while the pick equals MyTeamId. Nothing bounds that loop. A comment already admits that the chosen list must hold at least one other id or the loop never ends. Nothing in the class enforces that, though. The lists come straight from editable resource files, and MyTeamId comes from PlayerPrefs or from the lowest database id.

Take a concrete case. ClubWorldCupTeamIds is {5} and the player has chosen team 5. `Random.Range(0, 1)` always returns 0, so every pass yields 5, and the main thread spins forever inside a call that PvPPlayerInfoGenerator makes while it builds an opponent. The same hang happens whenever every entry in the drawn list equals the player's id, for example {5, 5}.

The second failure is in GetTeamIds itself. Its CopaLibertadores and All cases just `break` and fall through to `return null`. GetRandomTeamId then reads `teamIds.Length` on null and throws a NullReferenceException. The Copa Libertadores ids are loaded into CopaLibertadoresTeamIds anyway, and the team selection screen uses them. So the null is a missing mapping, not a deliberate "no teams" result. Whether the 1–3 cast in GetTeamTournamentType can land on one of those two codes depends on the enum's numbering, which I still have to check. In any case GetTeamIds should not hand back null for a code it claims to handle.

Fixing this the way the current code suggests, by capping the number of redraws, would only turn a hang into an arbitrary failure after N tries. It also still breaks when the list is null. I'd rather compute the valid pool directly. A new helper, GetOpponentCandidates, filters an id array down to entries that differ from MyTeamId and treats null as empty. I keep duplicates on purpose and do not use Distinct. A uniform pick over the filtered array then gives each id exactly the odds that redrawing until the id differs gives it. For {3, 5, 3} with MyTeamId 5, the old loop settles on 3 with certainty, and the new code picks from {3, 3} and also returns 3. When a list holds several other teams, the weighting each receives is unchanged.

When the drawn tournament yields no candidates, GetRandomTeamId falls back to every team id in the database. A small GetAllTeamIds helper projects them from _allTeams. For the {5} example with team 5 chosen, the result becomes some other database team instead of a hang. Only if the database has no team besides the player's does the method throw an InvalidOperationException with a message saying that. That case genuinely has no answer, and an exception says so plainly instead of freezing the game.

GetTeamIds now returns CopaLibertadoresTeamIds for CopaLibertadores, and GetAllTeamIds() for All. Every case then either returns or reaches the default that throws, so the trailing `return null` can no longer be reached and goes away. The comment above the switch says the two codes fall through to null, which would become false, so it changes with them. I leave the default branch and its ArgumentOutOfRangeException untouched, since an undefined code is still a programming error.

GetTeamTournamentType stays as it is. Its weighting and its comment about the result being 1, 2 or 3 remain accurate, and the draw odds between tournaments are not what is broken here. The class header comment describes GetRandomTeamId as returning an id from the tournament's list. I extend it to mention the fallback to the full team list and the exception when no other team exists.

Callers are unaffected in what they compile against. GetRandomTeamId still returns an int. GetTeamIds and the helpers are private. The public id arrays that the team selection screen reads keep their contents, because loading is untouched. GetTeam, MyTeam and MyTeamId behave as before. The only new observable behaviour is that a call which used to hang or throw a null reference now returns a fallback opponent, or throws a clearly worded InvalidOperationException in the impossible case.

One edge worth noting is that GetAllTeamIds relies on _allTeams being built, which Initialize guarantees before any other member is used. LoadMyTeamId already depends on that too, through its Min call. An empty database throws inside Initialize only when no team id is saved, so the fallback pool being empty means the database holds no team or just the player's team.

Tests should cover a few cases. First, a tournament list consisting only of MyTeamId returns some other database id and terminates. Second, a list mixing the player's id with others never returns the player's id. Third, GetTeamIds for CopaLibertadores returns the loaded Copa Libertadores array rather than null, and for All returns every database id. Fourth, with a single-team database equal to the player's team, GetRandomTeamId throws InvalidOperationException instead of spinning.

@@ -3,8 +3,10 @@
  * application's database team list, and tracks the player's own team from PlayerPrefs. Initialize
  * must be called before any other member: it marks the GameObject to survive scene loads, builds
  * the lists once, then resolves MyTeam. GetRandomTeamId draws a tournament at weighted random and
- * returns an id from that tournament's list that differs from the player's. UpdateTeam re-reads
- * the saved team id after it has been changed.
+ * returns an id from that tournament's list that differs from the player's. When that list holds no
+ * other team, it falls back to every team in the database, and it throws InvalidOperationException
+ * only if no team other than the player's exists at all. UpdateTeam re-reads the saved team id
+ * after it has been changed.
  */
 using System;
 using System.Linq;
@@ -62,17 +64,28 @@
 
         public int GetRandomTeamId()
         {
-            var id = 0;
-            var teamIds = GetTeamIds(GetTeamTournamentType());
-
-            // Redraws until the id differs from the player's own, so the chosen list must hold at
-            // least one other id or the loop never ends.
-            do
-            {
-                id = teamIds[Random.Range(0, teamIds.Length)];
-            } while (id == MyTeamId);
-
-            return id;
+            var candidates = GetOpponentCandidates(GetTeamIds(GetTeamTournamentType()));
+
+            // The drawn tournament may hold no team other than the player's own, so the whole
+            // database list serves as a fallback pool before giving up.
+            if (candidates.Length == 0)
+                candidates = GetOpponentCandidates(GetAllTeamIds());
+
+            if (candidates.Length == 0)
+                throw new InvalidOperationException(
+                    "No team other than the player's own is available as an opponent.");
+
+            return candidates[Random.Range(0, candidates.Length)];
+        }
+
+        private int[] GetOpponentCandidates(int[] teamIds)
+        {
+            // Keeps every entry, duplicates included, that is not the player's own id, so a uniform
+            // pick over the result has the same odds as redrawing until the id differs.
+            if (teamIds == null)
+                return new int[0];
+
+            return teamIds.Where(teamId => teamId != MyTeamId).ToArray();
         }
 
         public void UpdateTeam()
@@ -103,8 +116,8 @@
 
         private int[] GetTeamIds(PvPTeamTournamentCode teamTournamentCode)
         {
-            // Returns the stored array for the chosen code; CopaLibertadores and All fall through
-            // to null.
+            // Returns the stored array for the chosen code; All returns every team id from the
+            // database.
             switch (teamTournamentCode)
             {
                 case PvPTeamTournamentCode.ChampionsLeague:
@@ -114,14 +127,12 @@
                 case PvPTeamTournamentCode.ClubWorldCup:
                     return ClubWorldCupTeamIds;
                 case PvPTeamTournamentCode.CopaLibertadores:
-                    break;
+                    return CopaLibertadoresTeamIds;
                 case PvPTeamTournamentCode.All:
-                    break;
+                    return GetAllTeamIds();
                 default:
                     throw new ArgumentOutOfRangeException("teamTournamentCode", teamTournamentCode, null);
             }
-
-            return null;
         }
         
         private void CreateTeamsList()
@@ -170,6 +181,12 @@
             return intArray;
         }
 
+        private int[] GetAllTeamIds()
+        {
+            // Ids of every team built from the database, in database order.
+            return _allTeams.Select(v => v.TeamId).ToArray();
+        }
+
         private void SetMyTeam()
         {
             LoadMyTeamId();
